The timed-lock mission (the "can't upgrade castle" mission) builds its seconds labels in several places. The remaining-time text is written out in full in both the per-frame update and the end screen. The full-duration text appears in both the constructor and the body UI. The update method also mixes the countdown and the completion handling in one if/else, so it is hard to see what happens when time runs out. I want each label defined once and the expiry step easy to read. Players should see exactly the same labels and results as today.

This mission holds two floats, `_duration` and `_value`, and shows them as text in three ways. The constructor sets `shortDescription` to `_duration + "s"`, and `CreateBodyUI` writes that same expression into the body. Each frame, `UpdateMission` writes `Mathf.RoundToInt(_duration - _value) + "s"`, and `CreateEndUI` writes that same expression again for the end screen. If the format changes later, say to a different suffix or a different rounding, all four places have to change together. Missing one would make the body and the end screen disagree about the time left.

`UpdateMission` is one `if (_value < _duration)` with an `else`. The `if` branch adds `Time.deltaTime` and refreshes the body. The `else` branch clamps `_value` to `_duration`, calls `mBody.ActiveComplete(true)`, unlocks the type through `GameManager.Instance.UnlockMission(type)`, and sets `hasCompleted`. The comment in that branch already warns that it runs on every later call too. I want the expiry case to stand out, so I'll make it an early-return guard, `if (_value >= _duration)`. It calls a small `Complete()` method that holds the four clamp/unlock statements unchanged. The counting then follows without nesting. The guard is the exact negation of the old test, so the same branch runs for every value the mission can reach.

There are two text helpers. `DurationText()` returns `_duration + "s"`, and `RemainingText()` returns the rounded remaining seconds with the suffix. I considered using only one helper, because at `_value == 0` the remaining text looks like the duration text. They differ for a duration that is not a whole number, though. `_duration + "s"` prints the float as it is, while `RemainingText()` rounds to a whole number. Merging them would quietly change the constructor's short description and the first body label for such a duration. Today every mission list passes whole numbers (30, 35), but the constructor takes a float, so I keep both forms as they are.

I also thought about making completion happen only once, with a flag that stops `UnlockMission` and `ActiveComplete` from being called every frame after expiry. That would change how often `GameManager` sees the unlock call, and the manager may depend on that. It is a behaviour change, not a cleanup, so it stays out of this refactor. I move the existing comment about later calls next to the guard so it stays true and visible. The clamp comment goes with the clamp into `Complete()`.

There is a small inconsistency I'm keeping on purpose. The countdown checks `mBody != null` before writing the label, and the completion path calls `mBody.ActiveComplete(true)` without a check. `Init` always builds the body before updates start, probably, so this does not trigger in practice. Adding a guard here would be a separate decision from removing duplication.

Example: a mission built with `new MissionType1(35)`. Before and after the refactor, the short description and the first body label are both "35s". Suppose `_value` has reached 12.4. The body shows `Mathf.RoundToInt(22.6)`, which is 23, so "23s" in both versions. Now suppose a frame pushes `_value` to 35.01. That frame still takes the counting path, because the test happened before the add. The body shows `RoundToInt(-0.01)`, which is 0, so "0s". The next call finds `_value >= _duration`, clamps to 35, and completes, and the end screen then reads "0s". The new lines reproduce the same sequence, because the add and the label write stay in the same order after the guard.

Both helpers read the fields when they are called, not once at construction. So the end screen still reports whatever remained at the moment it was built. If the player leaves at `_value` of 20, it shows "15s", as it does today.

A test should pin the label sequence for a whole-number duration over several frames, including the frame that overshoots. It should also pin the end-screen text when built before and after expiry, and check that `hasCompleted` stays false until the first call with `_value` at or past the duration. It should also confirm that each later call still reaches `UnlockMission`, so that any future decision to call it only once is made deliberately.

@@ -15,7 +15,7 @@
     {
         type = 1;
         _duration = duration;
-        shortDescription = _duration + "s";
+        shortDescription = DurationText();
 
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
             longDescription = "Không thể nâng cấp nhà trong " + _duration + "s đầu tiên";
@@ -28,6 +28,18 @@
         CreateBodyUI(GameManager.Instance.bodyMissions);
     }
 
+    // Full lock time, as shown before any time has passed.
+    string DurationText()
+    {
+        return _duration + "s";
+    }
+
+    // Whole seconds left on the lock, as counted down on the body and shown on the end screen.
+    string RemainingText()
+    {
+        return Mathf.RoundToInt(_duration - _value) + "s";
+    }
+
     public override void CreateBeginUI(Transform parent)
     {
         base.CreateBeginUI(parent);
@@ -37,13 +49,13 @@
     public override void CreateBodyUI(Transform parent)
     {
         base.CreateBodyUI(parent);
-        mBody.SetStringToText(_duration + "s");
+        mBody.SetStringToText(DurationText());
     }
 
     public override void CreateEndUI(Transform parent)
     {
         base.CreateEndUI(parent);
-        mEnd.SetStringToText(Mathf.RoundToInt(_duration - _value) + "s", LongDescription);
+        mEnd.SetStringToText(RemainingText(), LongDescription);
         mEnd.SetResult(hasCompleted);
     }
 
@@ -55,20 +67,24 @@
 
     public override void UpdateMission()
     {
-        if (_value < _duration)
+        if (_value >= _duration)
         {
-            _value += Time.deltaTime;
-            if (mBody != null)
-                mBody.SetStringToText(Mathf.RoundToInt(_duration - _value) + "s");
+            // Once the time is up this runs on every later call, not just the first one.
+            Complete();
+            return;
         }
-        else
-        {
-            // Clamps the counter so the remaining time reads 0s. This branch also runs on every
-            // later call.
-            _value = _duration;
-            mBody.ActiveComplete(true);
-            GameManager.Instance.UnlockMission(type);
-            hasCompleted = true;
-        }
+
+        _value += Time.deltaTime;
+        if (mBody != null)
+            mBody.SetStringToText(RemainingText());
+    }
+
+    void Complete()
+    {
+        // Clamps the counter so the remaining time reads 0s.
+        _value = _duration;
+        mBody.ActiveComplete(true);
+        GameManager.Instance.UnlockMission(type);
+        hasCompleted = true;
     }
 }
